Setting IsBannerEnable to false has no effect. ShowBanner still requests and shows a banner, a banner already on screen stays up, and a banner whose load is still pending appears once it arrives. Callers that switch banners off, for example after ads are removed, expect no banner afterwards. Disabling should take down any banner, and a disabled ShowBanner should report that nothing is shown.

Today _isBannerEnable is only stored and returned by the IsBannerEnable property. Nothing in the banner path reads it. ShowBanner checks isInitialized, raises the background event and then toggles on _isBannerShowed alone. The setter only assigns the field. HandleOnAdBannerLoadedEvent sets _isBannerShowed to true unconditionally. So the switch exists in the provider's interface but does nothing in this provider. Take an uninitialized-free example: with IsBannerEnable false and no banner up, ShowBanner(BannerPosition.bottom_left) calls showBannerAd with SIZE_AUTO, BOTTOM_CENTER and 20000, sets the flag and returns true. Under the new lines the same call requests nothing and returns false, and BannerIsNotShownEvent is raised at the end of the frame.

I put the check in ShowBanner after OnFalseBackFromBackground and before the toggle. The doc comment says that event is raised at the start of ShowBanner once initialized, and I want that to stay true. The disabled case reuses WaitBeforeBannerIsNotShown because callers already treat a false return plus that event as "no banner". That is exactly how the toggle-off branch reports today. I do not need to remove a banner in that branch. With the other two changes, _isBannerShowed cannot be true while the switch is off, because only an enabled ShowBanner or an enabled load sets it.

Disabling has to act right away, so the setter calls HideBanner when the new value is false. HideBanner already does the right thing. With a banner flagged, it calls removeAds, clears the flag, schedules BannerHideEvent and returns true. With nothing flagged, it does nothing and raises nothing. Taking down a shown banner therefore behaves like any other hide. Disabling twice, or disabling with no banner, stays silent. Setting true only stores the value and shows nothing by itself; callers still ask with ShowBanner. I chose this over copying the removal logic into the setter so that hide events stay in one place.

The remaining gap is a load that is still pending. ShowBanner returns true as soon as it requests, and HideBanner cannot stop a banner that has not arrived yet. So HandleOnAdBannerLoadedEvent, when the switch is off, calls removeAds, keeps the flag false and returns. No BannerHideEvent is raised there, because the caller never saw this banner as shown after disabling. Its existing comment about HideBanner still holds for the enabled case, so it stays. removeAds is the same call the dismissal and error handlers already use, so I expect it to affect an interstitial no differently than they do.

A test should pin down four things. ShowBanner with the switch off returns false, leaves IsBannerShowed false and raises BannerIsNotShownEvent. Turning the switch off with a banner shown flips IsBannerShowed to false and raises BannerHideEvent once. A banner-loaded callback while disabled leaves IsBannerShowed false. Re-enabling and calling ShowBanner shows a banner again and returns true.

@@ -214,6 +214,15 @@
 			return false;
 		}
 		OnFalseBackFromBackground();
+
+		// A disabled banner is never requested; the caller hears BannerIsNotShownEvent as with any
+		// banner that is not shown.
+		if (!_isBannerEnable)
+		{
+			StartCoroutine("WaitBeforeBannerIsNotShown");
+
+			return false;
+		}
 
 		// While a banner is up, a second ShowBanner removes it, clears _isBannerShowed and reports
 		// not shown.
@@ -288,6 +297,12 @@
 		set
 		{
 			_isBannerEnable = value;
+
+			// Disabling takes down a banner on screen at once, through the same path as HideBanner.
+			if (!_isBannerEnable)
+			{
+				HideBanner();
+			}
 		}
 	}
 
@@ -335,6 +350,14 @@
 	#region AmazonBannerListeners
 
 	void HandleOnAdBannerLoadedEvent(string message) {
+		if (!_isBannerEnable)
+		{
+			// A banner disabled while its request was pending is taken down as soon as it loads.
+			AmazonAds.removeAds();
+			_isBannerShowed = false;
+			return;
+		}
+
 		// Sets the flag even if HideBanner cleared it before this load arrived.
 		_isBannerShowed = true;
 	}
